In the guild boss hero picker, each career tab is spelled out by hand. Its label and highlight panel are handled in several unrelated places, its click has its own copy of the same steps, and the card list is built by two near-identical routines, one for the all tab and one for the rest. Adding or adjusting a tab means matching edits everywhere, and one miss leaves two tabs highlighted. Rework this so a tab is described once and the highlight and shown cards always follow the same selection. What players see and hear must stay the same.

The picker has five career tabs, and each one is a pair of objects: a normal label that takes the click and a select panel that replaces it when the tab is active. Nothing in the code states that pairing. It is implied by the order of lines in Awake, by five separate click handlers, by the block in Open that turns the all tab on, and by HideAllTab, which lists all ten objects again. The number that ties a tab to a career appears as a bare literal passed to ShowHeroList at the end of each handler, and for the all tab again as the 0 that Open assigns to m_heroCareer.

The five handlers are the same method written five times. Each plays effect 5, calls HideAllTab, hides its own label, shows its own panel and calls ShowHeroList with its number. Only the two objects and the number differ. If a sixth career came along, I would have to write another handler, wire it in Awake, and remember both halves of HideAllTab. Forgetting its panel in HideAllTab would leave that panel lit after the player moves to another tab, and no compiler would complain.

The selection itself is also split. The visual side is changed by the handler, while m_heroCareer is written inside ShowHeroList, and Open writes it a second time on its own next to its own copy of the all tab's visuals. The two halves agree today because every handler happens to pass the number that matches its panel. I want one step that records the career and sets the visuals together, so they cannot drift apart.

ShowHeroList has the same trouble on the data side. It branches on whether the career is 0 and then builds the list twice. Both loops walk m_model.ListHeroData, both create a BossCardData, and both copy the hero and isChange. The only real difference is that the second loop skips entries with no HeroData and entries whose heroObj.career is not the requested one. Any new field on the card would have to be filled in twice.

My plan is to give the view a small list of tabs, each holding its career number, label and panel. Awake registers the five pairs, and registration also wires the click. SelectTab then takes a career, stores it in m_heroCareer and walks the list, giving every tab the state that follows from comparing its number with the selected one. HideAllTab disappears, because there is no longer a need to reset everything and then correct one pair.

I considered keeping the five handlers and only moving their shared lines into a helper that takes the two objects. That shortens the handlers, but HideAllTab would still need its own list of ten objects, and Open would still have to name the all tab's pair. The risk I care about is the repeated enumeration, so the enumeration itself has to live in one place. An array indexed by career would be shorter still, but it would make the position in the array carry meaning. Storing the number with the pair keeps registration order irrelevant.

The click delegates need some care. I wire them inside AddTab, where the career is a method parameter, and the lambda captures that parameter. Each call has its own copy, so the label registered with 3 always selects 3. Wiring them in a loop over the list would invite the familiar mistake of every lambda sharing one loop variable.

Take a player on the all tab who clicks the help label. At present HideAllTab hides five panels and shows five labels, then the handler hides m_helpNormal, shows m_helpSelect and calls ShowHeroList(3). With the new code OnClickTab(3) plays the same effect and SelectTab(3) visits each tab once: the help tab gets its label off and its panel on, and the other four get label on and panel off. The final state is identical. The one difference on the way is that each object is set once, so the label of the tab being opened is no longer switched on just before it is switched off.

For the data, suppose the model holds four entries with careers 1, 3 and 1 and a last one that is null. For career 1 the present second loop skips the null, drops the 3 and passes two cards; for career 0 the first loop passes all four, including the card without a hero. In the merged loop every entry becomes a card and IsInSelectedTab decides whether it is kept. With m_heroCareer at 0 it returns true straight away, so all four go in. With 1, the null check fails the last card before heroObj is touched, and the same two cards remain in the same order.

That asymmetry about empty entries is deliberate on my part. It would be tempting to drop null heroes everywhere now that there is one loop, but the all tab passes them through today, and whether the cell draws an empty card for them is something I would have to check elsewhere. This is a restructuring, so I keep both behaviours and say so in the comment above the loop.

There is one change in type. The all branch hands SetData a List of BossCardData, while the career branch hands it a List of object holding the same cards. The merged version uses the BossCardData list throughout. That call already exists in the all branch, so it compiles and the list control already accepts it; the cells receive BossCardData instances either way. I prefer this to the object list because it states what the list contains.

Open becomes simpler. It calls SelectTab(CAREER_ALL) where it used to assign m_heroCareer and set the visuals by hand, and RefreshUI still follows, sorting first and then filling the list. This is why SelectTab does not fill the list itself: if it did, Open would build the cards once before the sort and again after it. The click path calls SelectTab and then ShowHeroList, with no sort, just as the handlers do now.

In Awake the present lines hide the all label and the four other panels, but never touch m_allSelect or the other four labels, so the starting look depends partly on how the prefab was saved. Calling SelectTab(CAREER_ALL) once the tabs are registered sets the full all-tab state explicitly. Open applies that same state anyway, so nothing differs once the view is open. The call has to come after the five registrations, since an empty list would leave every object untouched.

A test should pin down that after each of the five clicks exactly one panel is active, its own label is the only one hidden, and the list receives only heroes of that career, or every entry for the all tab. It should also switch to the control tab, open the view again and expect the all tab highlighted with the whole list behind it. A model whose heroes share no career with the clicked tab is worth including too: the list must be given an empty set, not left showing the previous tab's cards.

@@ -1,5 +1,7 @@
 /*
  * Lets the player pick a hero for a guild boss level from a card list filtered by career tabs.
+ * Awake registers the tabs; SelectTab sets the current career, which decides both the highlighted
+ * tab and the cards ShowHeroList puts in the list.
  * Open initialises the list with HeroCardCell on first use, subscribes to the hero-chosen event,
  * selects the all tab and calls RefreshUI, which sorts the model's heroes and then shows the
  * current tab. A choice arrives as an event carrying a HeroData; its ID goes to the model's
@@ -19,6 +21,21 @@
 {
     public class GuildBossLibraryCardView : ViewBase
     {
+        /// <summary>
+        /// Career number of the tab that shows every hero.
+        /// </summary>
+        private const int CAREER_ALL = 0;
+
+        /// <summary>
+        /// One career tab: the clickable label and the panel that replaces it while selected.
+        /// </summary>
+        private class CareerTab
+        {
+            public int Career;
+            public GameObject Normal;
+            public GameObject Select;
+        }
+
         private GuildBossLibraryCardModel m_model;
 
         #region UI成员
@@ -61,6 +78,10 @@
         /// Guards the one-time Init of the super list across repeated Opens of the same view.
         /// </summary>
         private bool m_hasShow;
+        /// <summary>
+        /// All career tabs, registered once in Awake.
+        /// </summary>
+        private List<CareerTab> m_tabs = new List<CareerTab>();
 
         private List<int> _guideHeroIdList = new List<int>()
         {
@@ -77,19 +98,29 @@
         private void Awake()
         {
             this.InitAllChildren();
-            UIEventListener.Get(m_allNormal).onClick = OnClickAllNormal;
-            m_allNormal.SetActive(false);
-            UIEventListener.Get(m_attackNormal).onClick = OnClickAttackNormal;
-            m_attackSelect.SetActive(false);
-            UIEventListener.Get(m_defenceNormal).onClick = OnClickDefenceNormal;
-            m_defenceSelect.SetActive(false);
-            UIEventListener.Get(m_helpNormal).onClick = OnClickHelpNormal;
-            m_helpSelect.SetActive(false);
-            UIEventListener.Get(m_controlNormal).onClick = OnClickControlNormal;
-            m_controlSelect.SetActive(false);
+            AddTab(CAREER_ALL, m_allNormal, m_allSelect);
+            AddTab(1, m_attackNormal, m_attackSelect);
+            AddTab(2, m_defenceNormal, m_defenceSelect);
+            AddTab(3, m_helpNormal, m_helpSelect);
+            AddTab(4, m_controlNormal, m_controlSelect);
+            SelectTab(CAREER_ALL);
 
             UIEventListener.Get(m_imageCardArrowsLeft).onClick = OnClickLeftArrow;
             UIEventListener.Get(m_imageCardArrowsRight).onClick = OnClickRightArrow;
+        }
+
+        /// <summary>
+        /// Registers a tab and makes its normal label select it.
+        /// </summary>
+        /// <param name="heroCareer">0.all 1.attack 2.defence 3.help 4.control</param>
+        private void AddTab(int heroCareer, GameObject normal, GameObject select)
+        {
+            CareerTab tab = new CareerTab();
+            tab.Career = heroCareer;
+            tab.Normal = normal;
+            tab.Select = select;
+            m_tabs.Add(tab);
+            UIEventListener.Get(normal).onClick = go => OnClickTab(heroCareer);
         }
 
         private void OnClickLeftArrow(GameObject go)
@@ -105,91 +136,39 @@
             m_superList.DisplayIndex(m_superList.showIndex + 5);
         }
 
-        private void OnClickAllNormal(GameObject go)
+        private void OnClickTab(int heroCareer)
         {
             SoundPlay.Instance.PlayEffectByID(5);
-            // HideAllTab resets every tab to its normal look, then this tab swaps its label for
-            // its select panel before the list is rebuilt.
-            HideAllTab();
-            m_allNormal.SetActive(false);
-            m_allSelect.SetActive(true);
-            ShowHeroList(0);
-        }
-
-        private void OnClickAttackNormal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            HideAllTab();
-            m_attackNormal.SetActive(false);
-            m_attackSelect.SetActive(true);
-            ShowHeroList(1);
-        }
-
-        private void OnClickDefenceNormal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            HideAllTab();
-            m_defenceNormal.SetActive(false);
-            m_defenceSelect.SetActive(true);
-            ShowHeroList(2);
-        }
-
-        private void OnClickHelpNormal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            HideAllTab();
-            m_helpNormal.SetActive(false);
-            m_helpSelect.SetActive(true);
-            ShowHeroList(3);
-        }
-
-        private void OnClickControlNormal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            HideAllTab();
-            m_controlNormal.SetActive(false);
-            m_controlSelect.SetActive(true);
-            ShowHeroList(4);
+            SelectTab(heroCareer);
+            ShowHeroList();
         }
 
         /// <summary>
         /// 根据英雄职业显示英雄列表
         /// </summary>
-        /// <param name="heroCareer">0.all 1.attack 2.defence 3.help 4.control</param>
-        private void ShowHeroList(int heroCareer)
-        {
-            m_heroCareer = heroCareer;
-            // The all tab copies every model entry into a card, while the other tabs skip entries
-            // without HeroData and keep only those whose career equals the tab number.
-            if (heroCareer == 0)
-            {
-                List<BossCardData> heroDataList = new List<BossCardData>();
-                for (int i = 0; i < m_model.ListHeroData.Count; i++)
+        private void ShowHeroList()
+        {
+            // The all tab shows every model entry, while the other tabs skip entries without
+            // HeroData and keep only those whose career equals the tab number.
+            List<BossCardData> heroDataList = new List<BossCardData>();
+            for (int i = 0; i < m_model.ListHeroData.Count; i++)
+            {
+                BossCardData cardData = new BossCardData();
+                cardData.HeroData = m_model.ListHeroData[i];
+                cardData.IsChange = m_model.isChange;
+                if (IsInSelectedTab(cardData))
                 {
-                    BossCardData cardData = new BossCardData();
-                    cardData.HeroData = m_model.ListHeroData[i];
-                    cardData.IsChange = m_model.isChange;
                     heroDataList.Add(cardData);
                 }
-                m_superList.SetData(heroDataList);
-            }
-            else
-            {
-                List<object> heroDataList = new List<object>();
-                for (int i = 0; i < m_model.ListHeroData.Count; i++)
-                {
-                    BossCardData cardData = new BossCardData();
-                    cardData.HeroData = m_model.ListHeroData[i];
-                    cardData.IsChange = m_model.isChange;
-                    if (cardData.HeroData == null)
-                        continue;
-                    if (cardData.HeroData.heroObj.career == heroCareer)
-                    {
-                        heroDataList.Add(cardData);
-                    }
-                }
-                m_superList.SetData(heroDataList);
-            }
+            }
+            m_superList.SetData(heroDataList);
+        }
+
+        private bool IsInSelectedTab(BossCardData cardData)
+        {
+            if (m_heroCareer == CAREER_ALL)
+                return true;
+            return cardData.HeroData != null && cardData.HeroData.heroObj.career == m_heroCareer;
         }
 
         /// <summary>
@@ -228,10 +207,7 @@
             base.Open(model);
             EventBus.Instance.Add(GuildTypeConst.GUILD_BOSS_LEVEL_CHOOSE_HERO, OnChooseHeroCallback);
             // Reopening always starts on the all tab, whatever tab was left selected last time.
-            m_heroCareer = 0;
-            HideAllTab();
-            m_allNormal.SetActive(false);
-            m_allSelect.SetActive(true);
+            SelectTab(CAREER_ALL);
             RefreshUI();
         }
 
@@ -250,7 +226,7 @@
         private void RefreshUI()
         {
             SortHeroOrDebrisList();
-            ShowHeroList(m_heroCareer);
+            ShowHeroList();
         }
 
         public override void Close()
@@ -262,21 +238,17 @@
             base.Close();
         }
 
-        private void HideAllTab()
-        {
-            // Puts every tab back to normal, with all select panels hidden and all normal labels
-            // shown, so only the tab the caller then activates stays highlighted.
-            m_allSelect.SetActive(false);
-            m_attackSelect.SetActive(false);
-            m_defenceSelect.SetActive(false);
-            m_helpSelect.SetActive(false);
-            m_controlSelect.SetActive(false);
-
-            m_allNormal.SetActive(true);
-            m_attackNormal.SetActive(true);
-            m_defenceNormal.SetActive(true);
-            m_helpNormal.SetActive(true);
-            m_controlNormal.SetActive(true);
+        private void SelectTab(int heroCareer)
+        {
+            // Stores the career and highlights its tab; every other tab goes back to its normal
+            // label. The list is not rebuilt here, because Open has to sort the heroes first.
+            m_heroCareer = heroCareer;
+            for (int i = 0; i < m_tabs.Count; i++)
+            {
+                bool selected = m_tabs[i].Career == heroCareer;
+                m_tabs[i].Normal.SetActive(!selected);
+                m_tabs[i].Select.SetActive(selected);
+            }
         }
     }
 }
